A role whose unreal effect ends should get its own materials back, but it stays translucent. Meshes that join the role while the effect is active have the same problem. Every mesh made translucent must return to the look it had before.

SetPlayerUnreal reads mats from renderer.sharedMaterials, stores that array in OrignalMeshDic, and then overwrites every slot of it with _unrealMaterial. The dictionary holds a reference, not a snapshot, so the recorded originals are lost within the same pass. For a mesh with slots body and face, the entry ends up as two references to _unrealMaterial. DelPlayerUnreal writes the recorded arrays back, so it puts the translucent material on again and the role never recovers.

There is a second way to lose the originals. The record flag is decided once for the whole call, from whether the dictionary is empty. If one mesh is already recorded and SetPlayerUnreal runs again after a second skinned mesh has appeared, record is false. The second mesh is still turned translucent, but it gets no entry and nothing can restore it. This can probably happen in play, since one caller applies the effect to a painted avatar, which suggests that meshes are swapped while the effect is on.

I keep the array that was read as the record and fill a separate array of the same length with _unrealMaterial. Body and face then stay in the entry, while the renderer receives two translucent slots. Cloning the array for the dictionary would work as well, but leaving the recorded one untouched is easier to follow. For the second case I ask per renderer whether an entry exists. Recording unconditionally would be wrong, because a repeated call would read _unrealMaterial from a mesh that is already translucent and store it over the real originals.

The dictionary now only needs creating when it is null, since an empty one can simply be filled. The summary at the top says that recording happens only while the dictionary is empty, so it has to change too. A test should apply the effect twice, with a new skinned mesh added in between, then remove it and check that both meshes hold their initial materials in slot order.

@@ -1,6 +1,6 @@
 /*
  * Switches a role's skinned meshes to one cached translucent material. SetPlayerUnreal finds the
- * role's NKCharacterInfo and fills its OrignalMeshDic only while that dictionary is empty.
+ * role's NKCharacterInfo and records in its OrignalMeshDic each mesh that has no entry there yet.
  * DelPlayerUnreal writes the dictionary's arrays back onto their renderers and then empties it, so
  * the next SetPlayerUnreal records again.
  */
@@ -51,9 +51,7 @@
                 _unrealMaterial = new Material(Shader.Find("Transparent/Diffuse"));
                 _unrealMaterial.color = new Color(1f, 1f, 1f, 0.4f);
             }
-            // Already translucent meshes keep the originals recorded the first time.
-            bool record = info.OrignalMeshDic == null || info.OrignalMeshDic.Count == 0;
-            if (record)
+            if (info.OrignalMeshDic == null)
             {
                 info.OrignalMeshDic = new Dictionary<Renderer, Material[]>();
             }
@@ -62,11 +60,16 @@
             // their materials.
             foreach (SkinnedMeshRenderer renderer in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
-                Material[] mats = renderer.sharedMaterials;
-                if (record)
+                Material[] originals = renderer.sharedMaterials;
+                // Already translucent meshes keep the originals recorded the first time. A mesh
+                // that joined the role since then is recorded now.
+                if (!info.OrignalMeshDic.ContainsKey(renderer))
                 {
-                    info.OrignalMeshDic[renderer] = mats;
+                    info.OrignalMeshDic[renderer] = originals;
                 }
+                // The translucent slots go into an array of their own, because the dictionary
+                // holds a reference to the one read above.
+                Material[] mats = new Material[originals.Length];
                 for (int i = 0; i < mats.Length; i++)
                 {
                     mats[i] = _unrealMaterial;
